In the line association grid, the room column still shows its brackets when the converter name or number is blank, so rows read "A()", "(3)" or "()". Show only the part that exists, and nothing when both are blank. Complete rows must look as they do now.

Each row's RoomNo text comes from one fixed pattern, "{0}({1})", filled with v_czzl_name and v_czzl_no. The pattern assumes both values are there. A null argument formats as empty text, so the brackets survive whatever they were meant to enclose. The cause is the unconditional pattern, not the data: a record with a name and no number is still a row the user has to recognise, and a dangling pair of brackets looks like a broken value.

I want the brackets to appear only when there is a name outside them and a number inside them. With name "A" and number "3" the present code gives "A(3)", and that stays. With name "A" and a null number it gives "A()" today and will give "A". With an empty name and number "3" it gives "(3)" today and will give "3". With both blank, "()" becomes empty text.

Stripping "()" from the finished string would be shorter, but it would leave "(3)" alone and could eat brackets that belong to a name. Skipping incomplete rows would be worse, because the association would vanish from the grid and could not be picked there. So I decide on the two values before joining them, in a small private method beside the list building. It takes both as objects and formats them with the same string.Format call as now, so it does not depend on how the record declares them.

Whitespace-only values count as blank, since they look just as empty on screen. When both parts have content I do not trim them, so complete rows keep their exact text. FourModel still carries the untouched record, so only the displayed text changes. A test should pin the four combinations above, plus a number made only of spaces, which should give just the name.

@@ -75,14 +75,32 @@
                 // Keeps the source record on the row so the delete handler can pass it back to the
                 // web service.
                 newMode.FourModel = m;
-                // Example: a name "A" and number "3" are displayed as "A(3)".
-                newMode.RoomNo = string.Format("{0}({1})", m.v_czzl_name, m.v_czzl_no);
+                newMode.RoomNo = getRoomNoText(m.v_czzl_name, m.v_czzl_no);
                 newMode.DeviceName = m.v_device_name;
                 // Example: line number 2 is displayed as "2路".
                 newMode.LineNumber = string.Format("{0}路", m.i_line_number);
                 list.Add(newMode);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Example: a name "A" and number "3" are displayed as "A(3)". If one of them is blank,
+        /// only the other is displayed, without brackets.
+        /// </summary>
+        private static string getRoomNoText(object name, object no)
+        {
+            string nameText = string.Format("{0}", name);
+            string noText = string.Format("{0}", no);
+            if (string.IsNullOrWhiteSpace(noText))
+            {
+                return nameText;
+            }
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return noText;
+            }
+            return string.Format("{0}({1})", nameText, noText);
         }
 
         /// <summary>
